The allocation tracker gives no insight into what it is doing. Its running byte total is private and cannot be read. The native init call's result is thrown away. If the native library reports more frees than allocations, the total silently goes negative and memory pressure is removed that was never added. I want to be able to read the current and peak net native bytes from managed code. The init result and any free/alloc imbalance should appear in trace output, so mismatched native bookkeeping can be spotted without a debugger. Nothing else should change.

Today the tracker keeps one number, nCounter, updated under counterLock by the two static callbacks. Nothing ever reads it. The field is private and no member returns it, so the bookkeeping the class does is invisible. Init calls POS_AllocationTracker_Init and discards its int result. If the native side rejects the registration, the only symptom is that pressure never moves. The free callback subtracts blindly, so a native library that frees more than it reported allocating drives the total below zero. GC.RemoveMemoryPressure is then handed amounts that were never added, with no hint of it anywhere.

I want three things. First, the current net total and its high-water mark should be readable from managed code. Second, the init result should be recorded. Third, the first time the total goes negative, a warning should be written that carries the freed amount and the resulting total. All of it goes through System.Diagnostics.Trace, which is part of the base library. It writes only to the default debug-output listener unless the host attaches another one, so hosts that do not care pay almost nothing. That needs one new using line.

For reading the numbers I expose two static read-only properties, NetBytes and PeakBytes. I make them static rather than instance members because the counter, the lock and the delegates are all static. Both properties read under counterLock. A long read is not guaranteed atomic on 32-bit runtimes, and taking the same lock the writers use keeps the value consistent with the peak. The peak is a new field, nPeak. It is raised inside the existing lock in the alloc callback right after nCounter grows, so it can never lag behind a concurrent update.

For the imbalance I considered warning on every negative transition. A native side with a systematic mismatch would then write a line on nearly every free, and these callbacks come from native code on arbitrary threads and are presumably hot. So a bool flag, set inside the lock, makes the warning fire once per process. The decision to warn is taken inside the lock. The Trace call itself happens after the lock is released, because listeners can do I/O and holding counterLock across that would stall every other allocation report. The free callback still calls GC.RemoveMemoryPressure with nValue exactly as before. I am only observing, not correcting. Clamping the counter or skipping the removal would change how the GC is driven, which is not what this work is about. The comment there about alloc and free mirroring each other stays accurate.

For Init I keep the void signature, because the program entry point calls AllocationTracker.GlobalInstance.Init() as a bare statement and nothing should change for it. I capture the return value and trace it as information. I do not interpret it as success or failure, since the meaning of the native code's int is not spelled out here. It is probably zero on success, but that still has to be checked against the native header, and a wrong guess would produce a misleading warning. Recording the raw value is enough to diagnose a failed registration.

Edge cases: zero-byte reports are still dropped by the existing nValue > 0 guard before they reach the counter, so they never touch the peak or the warning. The peak starts at zero and only rises. If everything is freed it stays at the historical maximum, which is the point of it. After the one warning, later negative totals are still visible through NetBytes.

A worked example: the native side reports an alloc of 4096 and then a free of 8192. Today nCounter ends at -4096, RemoveMemoryPressure receives 8192, and nothing is logged. With the change, PeakBytes reads 4096 and NetBytes reads -4096. One warning is traced naming 8192 bytes freed and a net total of -4096, and RemoveMemoryPressure still receives 8192. The balanced case of alloc 4096 and free 4096 leaves NetBytes at 0 and PeakBytes at 4096, and emits no warning.

A test should invoke the delegates directly through reflection, or drive the native side. It should pin the balanced case, check that the peak survives the frees, and check that an over-free produces exactly one warning on an attached listener even when several over-frees follow. It should also check that a zero-byte report changes neither number.

@@ -6,6 +6,7 @@
  * share a running byte total guarded by one lock.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace BGR.Interop.classes
@@ -13,6 +14,33 @@
     public class AllocationTracker : BGR.interop.classes.BGRBase
     {
         #region public mmebers (for readyness and general informations)
+        /// <summary>
+        /// Net bytes currently reported by the native library (allocated minus freed).
+        /// </summary>
+        public static long NetBytes
+        {
+            get
+            {
+                lock (counterLock)
+                {
+                    return nCounter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest value NetBytes has reached since the process started.
+        /// </summary>
+        public static long PeakBytes
+        {
+            get
+            {
+                lock (counterLock)
+                {
+                    return nPeak;
+                }
+            }
+        }
         #endregion public members (for readyness and general informations)
 
         #region protected mmebers (for readyness and general informations)
@@ -58,7 +86,8 @@
         {
             // Both callbacks are registered with a zero user pointer, and both lambdas ignore
             // pUserData.
-            POS_AllocationTracker_Init(m_OnAllocCallbackFunc, m_OnFreeCallbackFunc, IntPtr.Zero);
+            int nResult = POS_AllocationTracker_Init(m_OnAllocCallbackFunc, m_OnFreeCallbackFunc, IntPtr.Zero);
+            Trace.TraceInformation("AllocationTracker: POS_AllocationTracker_Init returned {0}", nResult);
         }
         #endregion constructor, destructor
 
@@ -69,6 +98,14 @@
         /// concurrent callbacks do not lose updates.
         /// </summary>
         private static long nCounter = 0;
+        /// <summary>
+        /// Largest value nCounter has reached; updated together with nCounter inside counterLock.
+        /// </summary>
+        private static long nPeak = 0;
+        /// <summary>
+        /// Set once a negative net total has been traced, so a systematic mismatch warns only once.
+        /// </summary>
+        private static bool bUnderflowReported = false;
 
         /// <summary>
         /// Held in a static field so the delegate stays reachable while native code keeps its
@@ -82,6 +119,8 @@
                 lock (counterLock)
                 {
                     nCounter += nValue;
+                    if (nCounter > nPeak)
+                        nPeak = nCounter;
                 }
                 GC.AddMemoryPressure(nValue);
             }
@@ -90,10 +129,19 @@
         private static OnFreeFunc m_OnFreeCallbackFunc = new OnFreeFunc((nValue, pUserData) => {
             if (nValue > 0)
             {
+                long nUnderflow = 0;
                 lock (counterLock)
                 {
                     nCounter -= nValue;
+                    if (nCounter < 0 && !bUnderflowReported)
+                    {
+                        bUnderflowReported = true;
+                        nUnderflow = nCounter;
+                    }
                 }
+                // Traced outside the lock so listeners doing I/O do not stall other callbacks.
+                if (nUnderflow < 0)
+                    Trace.TraceWarning("AllocationTracker: native free of {0} bytes left the net total at {1}; frees exceed reported allocations", nValue, nUnderflow);
                 // Mirrors the amount added on allocation; for example, alloc 4096 then free 4096
                 // returns both nCounter and the added pressure to where they started.
                 GC.RemoveMemoryPressure(nValue);
